The play scene is put together in one long method that creates the tower, the hero, the enemy side, the menu, the overlays and the camera, and then hands most of them to the spawn controller in a block near the end. To change one part you have to read all of it, and the positions that lay out the level are buried among the wiring. Make each part of the scene readable and changeable on its own, with the layout in one place. The finished scene must keep its objects, names, positions and references; references may be set as parts are built.

Play does everything for the scene in one body. It makes the spawn controller, then the tower and its supporter template, the hero, the enemy spawn, the canvas with the menu, power bar and spawn button, the percentage, the wave warning, the game over window, the movie ad and the camera. Every one of those is a local that stays in scope to the end, so nothing tells a reader which later lines still depend on it.

The clearest symptom is the block of eight assignments to controller just before the camera. It needs tower, hero, enemies, menu, percentage, warning and gameOver, all made much earlier. If I want to know how supporterSpawn gets its value, I start at that block, go back to the top for tower, and then read past the supporter template to be sure nothing else happens to it.

There is also an asymmetry. The enemy template comes from a call, Enemy(templates, controller), and the spawn merely takes its gameObject. The supporter template gets its bulletController and bullet wiring inline, in the middle of the tower's setup. The two templates play the same role for their spawns, so they should read the same way.

The way I want to solve it follows what Enemy already does: one static method per part, which creates the part, wires what belongs to it and returns it. Play then becomes a short list of parts in build order, with each controller reference set on the line that builds the object. The eight-line block disappears because each assignment moves to where its value is made.

I consider leaving the method whole and only adding section comments. That would help someone skim, but all the locals would still be shared and the controller wiring would still sit far from the objects. I also consider a small class holding every part as a field, passed from step to step. That hides the dependencies again, whereas parameters state them: SpawnButton needs templates, power and controller, and its signature says so.

Order is the thing I must not disturb. Unity draws later siblings on a canvas over earlier ones, so the canvas children have to be created in today's sequence: the menu, the action window, the percentage, the wave warning, the game over window, the movie ad. The action window is made while the power bar is built, and the power bar is built from inside the menu's method, so it still lands between the menu and the percentage. I put a comment about this in Play, because a list of independent-looking calls invites reordering.

Two things do happen earlier than before. The controller receives supporterSpawn, hero and the others as each is built instead of all together near the end. The label named Wave, which text_wave points to, is created together with the warning instead of after the movie ad. It is a child of the warning, not of the canvas, so the canvas order is unaffected, and all of it is still finished before Play returns.

Could the earlier assignment matter? Awake runs while a component is being added, before the following lines fill its fields, so a new component cannot reach the controller through its own spawnController field at that moment. Only an Awake that searches the scene for the controller could notice, and it would find more references set, never fewer. That is probably harmless, but it is worth checking in the scripts concerned.

The positions are the other half. The walls already have names, wallLeft and wallRight at -8 and 8, while the tower's -7, the hero's -5 and the camera stops at -4 and 4 are literals inside the setup. Once the setup is spread over several methods those literals would be even harder to compare, so I name them next to the walls. I leave the camera's own start at (0, 0, -10) and the tower's spawn point offset as they are, since one is the camera's depth and the other is local to the tower.

Taking the hero as an example: at present Play creates it, places it at (-5, 0, 0), and sets controller.hero only after the whole canvas is built. With the new arrangement Hero() creates the same unit through the same Unit call, places it at heroPosition, which is (-5, 0, 0), and Play stores it straight away. FollowCamera then receives that same object, so objectToFollow is unchanged and the stops are still (-4, 0, 0) and (4, 0, 0).

The power bar is a part with links in both directions. It keeps a reference to the menu, and the menu keeps a reference to it. PowerBar therefore takes the menu as a parameter and returns the bar, and SpawnMenu stores the result in powerBarController before it asks for the spawn button. The result is kept in a local so that the same object goes to both the menu and the button, which is what the single method does today.

The game over window is needed twice as well, by the controller and by the movie ad, so Play keeps it in a local too. It is still switched off before the ad is created, and the ad still hangs its continue label under it. I keep the ad in its own method because it only connects to the window and the controller never refers to it.

Nothing outside should have to change. The scene is built by name through Scenes.Build when a scene has loaded, and Play keeps its name and its empty parameter list. The new methods are private to the partial class Scenes. Their names have to be free in its other parts, so I choose specific ones such as GameOverWindow and WaveBanner over short ones that a scene might carry.

A test should build the play scene and check the result rather than the methods. It should find all eight controller references set, with hero at x -5 and the tower at x -7. It should find the game over window inactive, the Wave label under the warning, and the canvas children in the order given above. It should also check that the supporter template's bullet points back to that supporter, since that wiring moves into a method of its own.

@@ -5,42 +5,99 @@
 
 public static partial class Scenes
 {
+    // The layout of the level: the walls, what stands between them, and where the camera stops.
     static readonly Vector3 wallLeft = new Vector3(-8, 0, 0), wallRight = new Vector3(8, 0, 0);
+    static readonly Vector3 towerPosition = new Vector3(-7, 0, 0), heroPosition = new Vector3(-5, 0, 0);
+    static readonly Vector3 cameraLeft = new Vector3(-4, 0, 0), cameraRight = new Vector3(4, 0, 0);
 
     static void Play()
     {
         Transform templates = Templates();
         var controller = new GameObject("SpawnController", typeof(SpawnController)).GetComponent<SpawnController>();
 
+        controller.supporterSpawn = SupporterTower(templates, controller);
+        HeroController hero = Hero();
+        controller.hero = hero;
+        controller.enemySpawn = EnemySide(templates, controller);
+
+        // Later siblings on the canvas draw over earlier ones, so the order of these calls matters.
+        Transform canvas = UI("Canvas", null).transform;
+        controller.menuPlayController = SpawnMenu(canvas, templates, controller);
+        controller.enemySpawnPercentage = BeatenPercentage(canvas, controller);
+        controller.waveWarning = WaveBanner(canvas, controller);
+        WindowGameOver gameOver = GameOverWindow(canvas, controller);
+        controller.windowGameOver = gameOver;
+        ContinueAd(canvas, gameOver);
+
+        FollowCamera(hero);
+    }
+
+    /// <summary>The tower on the left, which spawns copies of the supporter template.</summary>
+    static SupporterSpawn SupporterTower(Transform templates, SpawnController controller)
+    {
         var tower = new GameObject("SupporterSpawn", typeof(SupporterSpawn)).GetComponent<SupporterSpawn>();
         tower.tag = "SupporterSpawn";
-        tower.transform.position = new Vector3(-7, 0, 0);
+        tower.transform.position = towerPosition;
         World("Tower", tower.transform, typeof(SpriteRenderer));
         World("Collider", tower.transform, typeof(CircleCollider2D)).tag = "SupporterSpawn";
         tower.healthbar = HealthBar(tower.transform, typeof(HealthBarBase));
         tower.spawn_point = World("SpawnPoint", tower.transform).transform.Also(t => t.localPosition = new Vector3(1, 0, 0));
         tower.spawnController = controller;
+        tower._prefab = SupporterTemplate(templates).gameObject;
+        return tower;
+    }
+
+    /// <summary>The supporter template; its bullet points back to the supporter.</summary>
+    static SupporterBase SupporterTemplate(Transform templates)
+    {
         var supporter = Unit<SupporterBase>("SupporterBase", "Supporter", "Supporter", templates);
         supporter.bulletController = supporter.GetComponentInChildren<BulletController>(true);
         supporter.bulletController.GetComponentInChildren<SupporterBullet>(true).supporter = supporter;
-        tower._prefab = supporter.gameObject;
-
+        return supporter;
+    }
+
+    /// <summary>The hero, standing ahead of the tower.</summary>
+    static HeroController Hero()
+    {
         var hero = Unit<HeroController>("HeroController", "Player", "Hero", null);
-        hero.transform.position = new Vector3(-5, 0, 0);
-
+        hero.transform.position = heroPosition;
+        return hero;
+    }
+
+    /// <summary>The enemy spawn, which lets copies of the enemy template in at the right wall.</summary>
+    static EnemySpawn EnemySide(Transform templates, SpawnController controller)
+    {
         var enemies = new GameObject("EnemySpawn", typeof(EnemySpawn)).GetComponent<EnemySpawn>();
         enemies.position_spawn = wallRight;
         enemies._prefab = Enemy(templates, controller).gameObject;
-
-        Transform canvas = UI("Canvas", null).transform;
+        return enemies;
+    }
+
+    /// <summary>The menu of spawn buttons, with its power bar and button template.</summary>
+    static MenuPlayController SpawnMenu(Transform canvas, Transform templates, SpawnController controller)
+    {
         var menu = UI("MenuPlayController", canvas, typeof(MenuPlayController)).GetComponent<MenuPlayController>();
         menu.content = UI("Content", menu.transform).transform;
+        PowerBarController power = PowerBar(menu, canvas);
+        menu.powerBarController = power;
+        menu._prefab = SpawnButton(templates, power, controller);
+        return menu;
+    }
+
+    /// <summary>The power bar inside the menu; its action window lies directly on the canvas.</summary>
+    static PowerBarController PowerBar(MenuPlayController menu, Transform canvas)
+    {
         var power = UI("PowerBarController", menu.transform, typeof(PowerBarController)).GetComponent<PowerBarController>();
         power.menuPlayController = menu;
         power.windowAction = UI("WindowAction", canvas, typeof(WindowAction)).GetComponent<WindowAction>();
         power.energy_bar = UI("EnergyBar", power.transform, typeof(Image)).GetComponent<Image>();
         power.text_power = Label("Energy", power.transform);
-        menu.powerBarController = power;
+        return power;
+    }
+
+    /// <summary>The template of the menu's spawn buttons.</summary>
+    static GameObject SpawnButton(Transform templates, PowerBarController power, SpawnController controller)
+    {
         GameObject button = UI("SpawnButton", templates, typeof(Image), typeof(HeroSpawn));
         var spawn = button.GetComponent<HeroSpawn>();
         spawn.powerBarController = power;
@@ -48,36 +105,54 @@
         spawn._profile = UI("Profile", button.transform, typeof(Image)).GetComponent<Image>();
         spawn._gem_text = Label("Cost", button.transform);
         spawn._blank = UI("Cooldown", button.transform, typeof(Image)).GetComponent<Image>();
-        menu._prefab = button;
-
+        return button;
+    }
+
+    /// <summary>The bar and label that show how much of the enemy spawn is beaten.</summary>
+    static EnemySpawnPercentage BeatenPercentage(Transform canvas, SpawnController controller)
+    {
         var percentage = UI("EnemySpawnPercentage", canvas, typeof(EnemySpawnPercentage)).GetComponent<EnemySpawnPercentage>();
         percentage.spawnController = controller;
         percentage.fill_image = UI("Fill", percentage.transform, typeof(Image)).GetComponent<Image>();
         percentage.text_percentage = Label("Beaten", percentage.transform);
+        return percentage;
+    }
+
+    /// <summary>The wave warning, with the wave label that belongs to the controller.</summary>
+    static WaveWarning WaveBanner(Transform canvas, SpawnController controller)
+    {
         var warning = UI("WaveWarning", canvas, typeof(WaveWarning)).GetComponent<WaveWarning>();
+        controller.text_wave = Label("Wave", warning.transform);
+        return warning;
+    }
+
+    /// <summary>The game over window, which starts inactive.</summary>
+    static WindowGameOver GameOverWindow(Transform canvas, SpawnController controller)
+    {
         var gameOver = UI("WindowGameOver", canvas, typeof(WindowGameOver)).GetComponent<WindowGameOver>();
         gameOver.spawnController = controller;
         Label("GameOver", gameOver.transform, "ゲームオーバー");
         gameOver.gameObject.SetActive(false);
+        return gameOver;
+    }
+
+    /// <summary>The movie ad, with its continue button in the game over window.</summary>
+    static void ContinueAd(Transform canvas, WindowGameOver gameOver)
+    {
         var movie = UI("MovieAd", canvas, typeof(movie_ad), typeof(AdfurikunMovieRewardUtility)).GetComponent<movie_ad>();
         movie.rewardUtility = movie.GetComponent<AdfurikunMovieRewardUtility>();
         movie.WindowGameOver_class = gameOver;
         movie.Movie_ContinueButton = Label("Movie_ContinueButton", gameOver.transform, "動画を見てコンティニュー").gameObject;
-
-        controller.enemySpawn = enemies;
-        controller.enemySpawnPercentage = percentage;
-        controller.supporterSpawn = tower;
-        controller.menuPlayController = menu;
-        controller.hero = hero;
-        controller.waveWarning = warning;
-        controller.text_wave = Label("Wave", warning.transform);
-        controller.windowGameOver = gameOver;
-
+    }
+
+    /// <summary>The main camera, which follows the hero between its two stops.</summary>
+    static void FollowCamera(HeroController hero)
+    {
         var camera = new GameObject("Main Camera", typeof(CameraFollow)).GetComponent<CameraFollow>();
         camera.transform.position = new Vector3(0, 0, -10);
         camera.objectToFollow = hero.gameObject;
-        camera.position_wall_left = new Vector3(-4, 0, 0);
-        camera.position_wall_right = new Vector3(4, 0, 0);
+        camera.position_wall_left = cameraLeft;
+        camera.position_wall_right = cameraRight;
     }
 
     static GameObject World(string name, Transform parent, params Type[] components)
